The credit points tests leave several behaviours unpinned. The four refused credit point inputs are run in one loop, so a regression only shows up as a wrong final value, with no sign of which input got through. The claim that they are refused "without an error line" is never checked. Declining the delete-all confirmation is untested. The entry cap is checked only at seventy, never one below it. I want each of these covered so that a change to input validation, the confirmation flow or the cap's comparison fails a specific, readable test.

The main test, GoalSumPercentageAndInputChecks, walks the page through a long script. For the input checks it first sets entry 1 to "15,5". It then loops over "abc", "100", "-1" and "12345", feeding each to CreditPointsEntries[1].CreditPointsInput, and afterwards asserts only that the field still reads "15,5". If the validation lets one of them through, that assertion fails, but the message shows only the resulting field value, not which of the four inputs caused it. The comment above the loop also says each input is refused "without an error line", yet nothing looks at run.Output. An input that is refused but still prints a complaint would pass today.

I want each invalid input in its own case. A Theory with one InlineData per value fits, since xUnit is already in use and the names appear in the test runner. I keep the original loop in the big test rather than replacing it, so no existing check is lost. The Theory sets up the smallest state that matters. It opens the page, sets a goal of 180, adds one entry and sets its input to "15,5". Then it snapshots run.Output.ToString() and sends the single invalid value. After that it asserts four things: the input still reads "15,5", the service's GetOverallScore is still 15.5m, CreditPointsSum is still 15, and the output text equals the snapshot.

The 15.5 / 15 pair follows the same reasoning the main test spells out, where the service adds 30 + 15.5 = 45.5 and the page drops the fraction and shows 45. With only one entry at 15,5 the service gives 15.5 and the page gives 15. I leave out percentage because 15 / 180 is not a whole number, and the lines here do not say how the page rounds it.

The output comparison is the sharpest part. It turns the comment's promise of "without an error line" into an assertion. If run.Do itself echoed commands into Output, this check would need rethinking. But the comment states plainly that refusal is silent, and the only text the tests expect so far is the "Hinweis" notice from the seventy-entry case. So equality with the snapshot is the intended contract.

For example, with input "100" both versions reject it and entry 0 keeps "15,5". But if validation changed so that "100" were accepted, the loop version would report "15,5" against "100" with no test name pointing at the value. The Theory reports the failing case as the "100" row. If "abc" were refused but printed a message, the loop version passes and the Theory fails on the output check.

The delete-all flow is tested only on the happy path: "ja" is enqueued, DeleteAllCommand runs, and the list is empty. Nothing shows that the confirmation question actually guards anything. If the command ignored the answer, the test would still pass. So before the existing "ja" step I enqueue "nein" and run DeleteAllCommand. At that moment exactly one entry is left (entry 1 with 15,5, after entry 0 was deleted). So I assert Assert.Single on CreditPointsEntries and that CreditPointsSum is still 15. After that the existing "ja" path runs unchanged and empties the list as before. Using "nein" assumes the app treats the natural German "no" as declining. That is what the question-and-answer setup implies, but it is the part I'd double-check against the prompt's wording.

The cap test fills the store with seventy entries and checks that NewEntryCommand adds nothing and prints "Hinweis: Hinzufügen nicht möglich". That pins one side of the boundary only. A cap that refused already at sixty-nine (a >= against 69, or > against 68) would pass it. A companion Fact stores sixty-nine entries, opens the page and runs NewEntryCommand. It then asserts the count is 70 and that the output does not contain the notice. Together the two tests fix the boundary exactly: sixty-nine allows one more, seventy allows none. I copy the setup style of the existing cap test, with the service resolved from run, StoreEntry(CreateEntry()) in a one-line loop, and then ShowCreditPointsCommand. That way both cases open the page the same way.

Beyond the new cases, the header comment lists what the file covers, so I extend it to mention the per-input checks, the declined delete-all and the cap from both sides. I also adjust the loop's comment to point to the Theory that checks the same values one by one. No existing assertion is loosened or removed, and all calls used are ones the file already makes: run.Do, run.Screen, run.Resolve, run.Answers, run.Output. The only new xUnit attributes and asserts are Theory, InlineData, Single and DoesNotContain, all from the Xunit namespace already imported.

What these tests pin down is this. Each of the four invalid inputs leaves the value, the service total and the page sum untouched and prints nothing. Declining the confirmation leaves the entries alone. The cap admits the seventieth entry and refuses the seventy-first.

@@ -1,6 +1,7 @@
 /*
  * Drives the credit points page through AppRun's host, checking goal limits, input checks on
- * entries, the derived sum and percentage, deletion, and the seventy-entry cap.
+ * entries (also one invalid input at a time), the derived sum and percentage, deletion including
+ * a declined delete-all, and the seventy-entry cap from both sides.
  */
 using Semesterplaner.Core.Services;
 using Semesterplaner.Core.ViewModels;
@@ -31,7 +32,8 @@
                 run.Do("CreditPointsEntries[0].Grade 1,7");
                 run.Do("CreditPointsEntries[0].CreditPointsInput 30");
                 run.Do("CreditPointsEntries[1].CreditPointsInput 15,5");
-                // Each of these is refused without an error line, so entry 1 keeps 15,5.
+                // Each of these is refused without an error line, so entry 1 keeps 15,5. The theory
+                // below checks the same values one at a time.
                 foreach (var invalid in new[] { "abc", "100", "-1", "12345" })
                 {
                     run.Do("CreditPointsEntries[1].CreditPointsInput " + invalid);
@@ -51,10 +53,41 @@
                 // Entry 0 held 30, so 15.5 remains, again shown as 15.
                 run.Do("CreditPointsEntries[0].DeleteEntryCommand");
                 Assert.Equal(15, view.CreditPointsSum);
+                // Declining the confirmation question leaves the remaining entry in place.
+                run.Answers.Enqueue("nein");
+                run.Do("DeleteAllCommand");
+                Assert.Single(view.CreditPointsEntries);
+                Assert.Equal(15, view.CreditPointsSum);
                 // Queued as the answer to the confirmation question that DeleteAllCommand asks.
                 run.Answers.Enqueue("ja");
                 run.Do("DeleteAllCommand");
                 Assert.Empty(view.CreditPointsEntries);
+            }
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("100")]
+        [InlineData("-1")]
+        [InlineData("12345")]
+        public void InvalidCreditPointsInputIsRefusedSilently(string invalid)
+        {
+            using (var run = new AppRun())
+            {
+                run.Do("ShowCreditPointsCommand");
+                var view = run.Screen<CreditPointsViewModel>();
+                run.Do("CreditPointsGoal 180");
+                run.Do("NewEntryCommand");
+                run.Do("CreditPointsEntries[0].CreditPointsInput 15,5");
+                var outputBefore = run.Output.ToString();
+
+                // Checked one value at a time, so a failure names the input that got through.
+                run.Do("CreditPointsEntries[0].CreditPointsInput " + invalid);
+
+                Assert.Equal("15,5", view.CreditPointsEntries[0].CreditPointsInput);
+                Assert.Equal(15.5m, run.Resolve<ICreditPointsService>().GetOverallScore());
+                Assert.Equal(15, view.CreditPointsSum);
+                Assert.Equal(outputBefore, run.Output.ToString());
             }
         }
 
@@ -73,5 +106,20 @@
                 Assert.Contains("Hinweis: Hinzufügen nicht möglich", run.Output.ToString());
             }
         }
+
+        [Fact]
+        public void NewEntryIsAcceptedAtSixtyNineEntries()
+        {
+            using (var run = new AppRun())
+            {
+                var service = run.Resolve<ICreditPointsService>();
+                // One below the cap: the page's NewEntryCommand still adds the seventieth entry.
+                for (var i = 0; i < 69; i++) service.StoreEntry(service.CreateEntry());
+                run.Do("ShowCreditPointsCommand");
+                run.Do("NewEntryCommand");
+                Assert.Equal(70, run.Screen<CreditPointsViewModel>().CreditPointsEntries.Count);
+                Assert.DoesNotContain("Hinweis: Hinzufügen nicht möglich", run.Output.ToString());
+            }
+        }
     }
 }
